Changing PageSpacing on a PdfView that already shows a document has no visible effect on Android. The new value is only picked up when Data is next replaced, so a spacing bound to a setting or a layout change looks broken. A new spacing should take effect on the document on screen straight away. The reader should stay on the same page at the same zoom rather than being thrown back to the start. Replacing Data should still open the new document from its beginning, and a spacing change that makes no difference to the layout should not cause a reload.

The property-change handler reacts to the zoom limits and to Data, and its own comment admits that a change to PageSpacing alone does not trigger a reload. Spacing reaches the viewer in one place only, the Spacing call in the load chain inside RenderPdf. A view that loads with spacing 8 and is later set to 20 therefore keeps drawing at 8 until someone assigns new Data. The property looks live from the Forms side but behaves like a setting that is read once per document.

The plainest answer is to call RenderPdf from the handler when PageSpacing changes. That applies the value, but the present chain names no starting page, so the document would probably reopen at the first one. Somebody on page index 5 at zoom 2 would land at the top of the document at the default zoom because of a cosmetic change. That is arguably worse than ignoring the property, so the reload has to carry the reading position with it.

I considered setting spacing directly on the native view, as the handler does with MinZoom and MaxZoom. The file only ever sets spacing through the configurator that FromBytes returns, and I believe the viewer computes its page offsets while loading. Even if a setter is reachable, it would probably leave those offsets stale. Loading the same bytes again follows the route already used here and gives a consistent layout.

For the page, I read CurrentPage before the reload and pass it to DefaultPage. Zoom has no counterpart that I know of on the configurator, and I expect the viewer to reset it when a load begins. It therefore has to be put back once the document is ready. The renderer is itself an Android view, so it can implement IOnLoadCompleteListener directly and needs no helper object. LoadComplete calls ZoomTo with the remembered value. As I understand the library, it reports completion just before it jumps to the default page, so the jump should be computed with the restored zoom. That ordering is worth checking on a device.

Loading is asynchronous, and that is where a naive version goes wrong. Suppose Data is replaced and PageSpacing changes right after it, as can happen when both are bound to one view model. The native view may still report the page of the old document, and the new one would then open somewhere in the middle. Two quick spacing changes have a similar problem, because the second could read a zoom that the first load has already reset. I keep an isLoading flag, set when a load starts and cleared in LoadComplete, and read the position from the view only when no load is running. Otherwise the start position already chosen for the pending load stands.

Fresh Data has to behave as it does now. RenderPdf sets startPage to 0, which I take to be the viewer's own default, and startZoom to null, so LoadComplete leaves the zoom alone. Both kinds of load then go through one LoadDocument method, which keeps annotation rendering, the width fit policy and the spacing in a single chain. The two paths differ only in where they start.

PageSpacing is cast to an int on its way to the viewer, so a move from 8.2 to 8.9 gives 8 both times and a reload would produce an identical layout. I remember the integer used by the latest load in loadedSpacing and return early when the new value truncates to the same number. This also spares needless loads when the property is driven by a slider or an animation. Going from 8.9 to 9.0 does reload, since 8 becomes 9.

Null Data needs its own decision. RenderPdf leaves the previous document on screen in that case, and the renderer keeps no other reference to those bytes, so there is nothing to load again. A spacing change then does nothing, and the next Data picks the value up as it does today. I check this before touching the remembered position, so the state always describes a load that really happens.

Take the reader at page index 5, zoom 2, with spacing going from 8 to 20. Under the present lines no branch matches and the pages stay 8 apart. Under the new ones startPage becomes 5, startZoom becomes 2, the same bytes load with spacing 20, and the zoom returns to 2 on completion. The exact scroll offset within the page is not kept, so the view probably settles at the top of that page. I accept that, because offsets measured under the old spacing no longer line up anyway.

A device test should pin down that case, the 8.2 to 8.9 change that must not reload, and Data followed at once by PageSpacing, which must open the new document at its first page with the new spacing. For the property name I use nameof on PdfView.PageSpacing, which should equal the bindable property's name just as it does for the others. The comments that say spacing waits for the next document have to change too, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * Shows a PdfView with the Android PDF viewer library: a single native PDFView is made with the
  * renderer, set as the element's Content, and reloaded from the element's Data bytes. Zoom limits
  * and data are applied when an element is first attached and kept in step through property
- * changes. Page spacing and fit-to-width are read each time a document loads.
+ * changes. Page spacing and fit-to-width are read each time a document loads, so a new spacing
+ * loads the same document again at the page and zoom the reader had.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -11,6 +12,7 @@
 using Xamarin.Forms.Platform.Android;
 using Color = Android.Graphics.Color;
 using Com.Github.Barteksc.Pdfviewer;
+using Com.Github.Barteksc.Pdfviewer.Listener;
 using Com.Github.Barteksc.Pdfviewer.Util;
 using CyveTix.App.Controls;
 using CyveTix.App.Droid.Helpers;
@@ -18,13 +20,23 @@
 [assembly: ExportRenderer(typeof(PdfView), typeof(CyveTix.App.Droid.ControlRenderers.PdfViewRenderer))]
 namespace CyveTix.App.Droid.ControlRenderers
 {
-  internal sealed class PdfViewRenderer : VisualElementRenderer<PdfView>
+  internal sealed class PdfViewRenderer : VisualElementRenderer<PdfView>, IOnLoadCompleteListener
   {
 
     /// <summary>
     /// Created once in the constructor with a transparent background and reused for every load.
     /// </summary>
     private PDFView pdfView;
+
+    // Spacing handed to the viewer by the latest load.
+    private int loadedSpacing;
+
+    // Page and zoom the latest load opens at; a null zoom leaves the viewer's own.
+    private int startPage;
+    private float? startZoom;
+
+    // True from the start of a load until the viewer reports it complete.
+    private bool isLoading;
 
     public PdfViewRenderer(Context context) : base(context)
     {
@@ -71,11 +83,36 @@
         }
         else if (e.PropertyName == PdfView.DataProperty.PropertyName)
         {
-          // New Data reloads the whole document; a change to PageSpacing alone does not trigger a
-          // reload.
+          // New Data is a new document, so it opens from the start.
           RenderPdf(Element);
         }
+        else if (e.PropertyName == nameof(PdfView.PageSpacing))
+        {
+          // Spacing is only read during a load, so the same document is loaded again.
+          ApplyPageSpacing(Element);
+        }
       }
+    }
+
+    public void LoadComplete(int nbPages)
+    {
+      isLoading = false;
+      if (startZoom.HasValue) pdfView.ZoomTo(startZoom.Value);
+    }
+
+    private void ApplyPageSpacing(PdfView pv)
+    {
+      // A change that truncates to the same int would only reload an identical layout.
+      if (pv.Data == null || (int)pv.PageSpacing == loadedSpacing) return;
+
+      // During a load the view may still report the old position, so the pending one is kept.
+      if (!isLoading)
+      {
+        startPage = pdfView.CurrentPage;
+        startZoom = pdfView.Zoom;
+      }
+
+      LoadDocument(pv);
     }
 
     private void RenderPdf(PdfView pv)
@@ -83,14 +120,26 @@
       // With null Data, whatever was loaded before stays on screen.
       if(pv.Data != null)
       {
-        // Annotations are drawn, pages are scaled to the view width, and PageSpacing is truncated
-        // to an int.
-        pdfView?.FromBytes(pv.Data)
-                .EnableAnnotationRendering(true)
-                .Spacing((int)pv.PageSpacing)
-                .PageFitPolicy(FitPolicy.Width)
-                .Load();
+        startPage = 0;
+        startZoom = null;
+        LoadDocument(pv);
       }
+    }
+
+    private void LoadDocument(PdfView pv)
+    {
+      isLoading = true;
+      loadedSpacing = (int)pv.PageSpacing;
+
+      // Annotations are drawn, pages are scaled to the view width, and PageSpacing is truncated
+      // to an int.
+      pdfView?.FromBytes(pv.Data)
+              .EnableAnnotationRendering(true)
+              .Spacing(loadedSpacing)
+              .PageFitPolicy(FitPolicy.Width)
+              .DefaultPage(startPage)
+              .OnLoad(this)
+              .Load();
     }
   }
 }
